Converting a device label type back to the file label type is the weak direction of this mapper. It walks the pairs one at a time, so the cost depends on where the label stands in the table. A label with no pair also comes back as whatever member has the value zero instead of F1, which the other direction uses. Make the way back a direct lookup like the way out, and have it return F1 for any label without a pair. Results for all paired labels must stay the same, and pairs must still be written only once.

The two overloads of Map do the same job in opposite directions, but they are built differently. The one toward the device does a hashed lookup and ends in an explicit `return YapDigiSMFTPLabelTypes.F1` when nothing is found. The one coming back calls `FirstOrDefault` over `mapperDictionary`, compares each pair's value with the argument and takes the `Key` of whatever comes out. Both the uneven cost and the odd result for an unpaired label follow from that single expression.

The result is the part that matters most. `FirstOrDefault` on a sequence of key/value pairs does not fail when nothing matches. It returns a default pair, and the key of a default pair is the enum value zero. The surrounding try/catch looks as if it supplies F1 for an unknown label, but no exception occurs on that path, so the catch is never entered. The comment in the method admits this. The F1 written there is therefore a fallback that the likely failure never reaches.

The cost is smaller but real. A dictionary is hashed on its key, so searching it by value means enumerating it. With sixty-six pairs, the last label takes sixty-six delegate calls, and each conversion also allocates a closure, because the lambda captures the argument. The decode job base and the encode job base each return the result of `YapLabelTypesDictionaryMapper.Map(type)`, and the dictionary mapper class forwards to both overloads. The decode side probably uses the scan, and if it converts once per label on a page, the work repeats often for no benefit.

Two inputs show the difference. For `YapDigiSMFTPLabelTypes.S`, the present code compares thirteen pairs and returns `YapLabelTypes.S`; the new code does one probe and returns the same `YapLabelTypes.S`. For `(YapDigiSMFTPLabelTypes)1000`, assuming no member has that number, the present code compares all sixty-six pairs and returns `(YapLabelTypes)0`. The new code misses once and returns `YapLabelTypes.F1`.

The fix I want is a second dictionary keyed by the device enum, with the reverse overload using `TryGetValue` on it exactly as the forward one does. The method then reads like its twin: return the hit, otherwise return F1. The try/catch goes away with the scan. `TryGetValue` on an enum key has no ordinary way to throw, and keeping a catch-all would only suggest a failure that I cannot name.

I could write the second table out by hand, but that would mean another sixty-six lines that have to agree with the first set. A pair added to one and forgotten in the other would convert in one direction and silently become F1 in the other. Filling the reverse table from `mapperDictionary` at type initialization keeps one list of pairs as the only source, which is the best property of the present design and one I don't want to lose.

A lighter option is to keep the scan and test its result, for instance with an explicit loop that returns F1 at the end. That would correct the fallback, but it would leave the position-dependent cost and the asymmetry in place. Casting between the enums by number is another temptation, since the member names match. I don't know that their underlying numbers match, and the explicit table suggests nobody wanted to rely on that, so I leave that idea alone.

Building the reverse table raises the question of two keys sharing one value. The comment on the table says every value appears once, so today it should not happen. If it did, the scan would return the pair that enumerates first. A plain `Add` for each swapped pair would throw instead, and a throw during type initialization would disable both directions at once. I prefer to check `ContainsKey` and let the first pair keep the label, which gives the same answer as the scan, since both enumerate the same dictionary. That also covers the unlikely case of two device members that are aliases of one number.

Initialization order needs care. C# runs static field initializers in the order they are written, so the reverse field must stand below `mapperDictionary`. Placed above it, the build method would receive null and the type would fail to initialize. Nothing in the compiler warns about this, so I want the reason in a comment on the field, where someone tidying up the member order will read it. Passing the source dictionary as a parameter also makes the dependency plain in the initializer itself.

Both fields should be readonly. The existing header says an entry added to the table is seen by both directions at once. That holds while both read the same object, but it stops being true for an entry added at run time once a copy exists. Readonly does not stop someone calling `Add` on the dictionary, yet it does prevent the reference being swapped, and the header can say that new pairs belong in the initializer. Since the field is private, no other class can reach it directly.

Several comments become false with this and have to follow. The header describes a linear scan, the summary of the reverse overload counts comparisons, the remark in the forward overload refers to the catch, and the summary of the table speaks of the reverse scan being unambiguous. `System.Linq` was needed for `FirstOrDefault`, and the new code does not use it, so that using goes as well.

For callers, the signatures stay as they are, and so does the `NoInlining` attribute above the reverse overload. Every paired label converts to the same member as before. The one visible difference is an unpaired device label, which now gives F1. If F1 happens to be the zero member of `YapLabelTypes`, even that is unchanged; otherwise it still has to be checked that no caller treats the zero member as a sign of an unknown label. I think that is improbable, because the catch already states F1 as the intended answer.

The price is a small amount of memory and sixty-six extra insertions the first time the type is used. After that both dictionaries are only read, and concurrent reads of a `Dictionary` are safe as long as nobody writes, so conversions running in parallel need no lock. I see no reason to delay the build with a lazy wrapper for a table this small.

A test should pin down three things. A round trip over every member from T1 to T12, S, A, B, C and F1 to F50 should return the starting label, which covers both tables and would expose a pair that was lost in the swap. A device value outside the enum should give `YapLabelTypes.F1`, the case that probably goes wrong now. The same kind of value in the forward direction should still give `YapDigiSMFTPLabelTypes.F1`, so that the two fallbacks cannot drift apart again.

@@ -1,12 +1,12 @@
 /*
  * Maps each label type to the member of the same name between the YapDigiFiles enum and the
- * YapDigiSMFTP enum, through one static dictionary keyed by the YapDigiFiles side. Conversion
- * toward the device uses the key lookup, which falls back to F1. Conversion back runs a linear
- * scan of the values. The shown code only reads the table after type initialization, so an entry
- * added to it is seen by both directions at once.
+ * YapDigiSMFTP enum. The pairs are written once, in a static dictionary keyed by the YapDigiFiles
+ * side. A second dictionary, keyed by the device side, is filled from it while the type
+ * initializes. Each direction is a key lookup in its own dictionary, and both fall back to F1 for
+ * a label that has no pair. Both dictionaries are only read after initialization, so a new pair
+ * belongs in the initializer of the first one, from where it reaches both directions.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Synenia.Driver.YapDigiFiles.Enums;
 using Synenia.Driver.YapDigiSMFTPDevice.Enums;
@@ -15,31 +15,27 @@
 {
     /// <summary>
     /// Both overloads are named Map and differ only by parameter type, so the argument's enum type
-    /// selects the direction.
+    /// selects the direction. A label without a pair gives F1 in either direction.
     /// </summary>
     public static class YapLabelTypesDictionaryMapper
     {
         /// <summary>
-        /// Reverse direction: FirstOrDefault enumerates the pairs and stops at the first one whose
-        /// value matches. For YapDigiSMFTPLabelTypes.S that is the thirteenth pair, which returns
-        /// YapLabelTypes.S. The scan can take up to sixty-six comparisons (for F50), against a
-        /// single hashed probe in the forward overload.
+        /// Reverse direction: TryGetValue on the table keyed by the device side hashes the label
+        /// once, so the cost does not depend on where its pair stands. YapDigiSMFTPLabelTypes.S
+        /// returns YapLabelTypes.S, while an integer cast to YapDigiSMFTPLabelTypes that names no
+        /// member gets F1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static YapLabelTypes Map(YapDigiSMFTPLabelTypes digiSMFTPLabelType)
         {
-            try
+            if(reverseMapperDictionary.TryGetValue(digiSMFTPLabelType, out var labelType))
             {
-                // When no pair holds the value, FirstOrDefault returns default(KeyValuePair),
-                // whose Key is the enum member with underlying value zero. No exception is raised,
-                // so the F1 in the catch does not apply to that case.
-                return mapperDictionary.FirstOrDefault(x => x.Value == digiSMFTPLabelType).Key;
+                return labelType;
             }
-            catch
-            {
-                // Only an exception thrown during the scan reaches this fallback.
-                return YapLabelTypes.F1;
-            }
+
+            // Reached by every device label without a pair. Returning F1 explicitly keeps the
+            // enum's zero value from leaking out as if it were a real match.
+            return YapLabelTypes.F1;
         }
 
         /// <summary>
@@ -55,18 +51,19 @@
                 return smftpLabelType;
             }
 
-            // This fallback is the same F1 the reverse overload's catch returns, so both
-            // directions default to the same label name.
+            // This fallback has the same label name as the one in the reverse overload, so a
+            // label without a pair gives F1 whichever way it is converted.
             return YapDigiSMFTPLabelTypes.F1;
         }
 
         /// <summary>
         /// Sixty-six pairs: T1 to T12, then S, A, B and C, then F1 to F50. Every value appears
-        /// once, which keeps the reverse scan unambiguous. A second key mapped to an existing value
-        /// would make the reverse map return whichever pair enumerates first. A key listed twice
-        /// would make the collection initializer's Add throw while the type initializes.
+        /// once, so the reverse table built from these pairs loses none of them. A second key mapped
+        /// to an existing value would still convert toward the device, but the way back would return
+        /// whichever pair enumerates first. A key listed twice would make the collection
+        /// initializer's Add throw while the type initializes.
         /// </summary>
-        private static Dictionary<YapLabelTypes, YapDigiSMFTPLabelTypes> mapperDictionary = new Dictionary<YapLabelTypes, YapDigiSMFTPLabelTypes>()
+        private static readonly Dictionary<YapLabelTypes, YapDigiSMFTPLabelTypes> mapperDictionary = new Dictionary<YapLabelTypes, YapDigiSMFTPLabelTypes>()
         {
             { YapLabelTypes.T1, YapDigiSMFTPLabelTypes.T1 },
             { YapLabelTypes.T2, YapDigiSMFTPLabelTypes.T2 },
@@ -135,5 +132,32 @@
             { YapLabelTypes.F49, YapDigiSMFTPLabelTypes.F49 },
             { YapLabelTypes.F50, YapDigiSMFTPLabelTypes.F50 }
         };
+
+        /// <summary>
+        /// The same pairs keyed by the device side. Static fields initialize in the order they are
+        /// written, so this one has to stay below mapperDictionary. Above it, the build would
+        /// receive null and the type would fail to initialize.
+        /// </summary>
+        private static readonly Dictionary<YapDigiSMFTPLabelTypes, YapLabelTypes> reverseMapperDictionary = BuildReverseDictionary(mapperDictionary);
+
+        /// <summary>
+        /// Swaps key and value of every pair, so that the pairs need to be written only once.
+        /// </summary>
+        private static Dictionary<YapDigiSMFTPLabelTypes, YapLabelTypes> BuildReverseDictionary(Dictionary<YapLabelTypes, YapDigiSMFTPLabelTypes> source)
+        {
+            var reverse = new Dictionary<YapDigiSMFTPLabelTypes, YapLabelTypes>(source.Count);
+
+            foreach(var pair in source)
+            {
+                // The first pair that holds a value keeps it. An unconditional Add would throw on
+                // a shared value and take both directions down with the type initializer.
+                if(!reverse.ContainsKey(pair.Value))
+                {
+                    reverse.Add(pair.Value, pair.Key);
+                }
+            }
+
+            return reverse;
+        }
     }
 }
